The Values page tests prove that Read picks up a value another client wrote, but only for a plain row. Nothing checks that Read also refreshes array element rows. The live test only watches Speed, which changes by itself, so it never shows that a value written elsewhere reaches a row without Read. It also never shows that such a write stops arriving once live is off. The tests should cover these three cases, and confirm that the tree is locked while live is on, so these behaviours cannot regress unnoticed.

The read test writes a random value to Counter through the test's own OpcClient, clicks readButton and expects the row to hold the new value with a later server timestamp. That proves the read path for a single scalar row. The array test covers arrays only in the write direction. It caps Setpoints at three rows through MaxVirtualArrayItems, changes element 1, writes, and compares the whole array on the server. Nothing covers the other direction: a change to the array on the server should show up on the element rows after a Read. Element rows are virtual rows cut from one array value, so they are the place where a read could plausibly go wrong while scalar rows still work.

The live test has a subtler gap. It turns live on and waits until Speed has shown three distinct values. It then turns live off, samples Speed, sleeps 2500 ms and expects the same value. Both halves depend on Speed changing by itself on the stand-in server. That shows the subscription delivers some updates, but not that a value changed by another client reaches a row. It also never uses a row whose value the test controls. The "stopped" half is an inference: an unchanged Speed after the pause is taken to mean updates stopped, which holds only as long as Speed really keeps moving at that moment.

I want a case whose value the test itself sets. Counter fits. The read test already relies on Counter keeping a written value until something reads it, since it writes a random number and expects exactly that number back. So Counter probably does not drift by itself. If live is on and the test writes a random value to Counter, the row must reach that value without any click on Read. If live is off and the test writes value + 1, the row must still hold value after the same 2500 ms pause.

A Read after that pause must then show value + 1. Without that final Read, an unchanged row could also mean the second write never landed. With it, the unchanged row can only mean live really stopped.

The comment in the live test says turning live off enables the tree panel again, so the panel is presumably disabled while live runs. That is part of what makes live safe: the page cannot be swapped out under a running subscription. I check it right after the first click. I wait for treePanel to become disabled rather than reading it once, because the test already waits for the reverse transition. That suggests the switch may settle asynchronously.

For waiting on Counter I add a small static helper next to WaitForNode. It polls StandInServer.WaitUntil until object.Equals of the row's ValueSave and the expected value is true. It uses the same 6000 limit the live test already gives the Speed wait, since live notifications depend on the subscription's sampling rate. I use the static object.Equals rather than ==, because ValueSave is an object. With == two boxed ints would compare by reference and never match. For example, ValueSave holding a boxed 4242 and an expected boxed 4242 gives true with object.Equals and false with ==. A helper keeps the live test readable and names what it waits for.

I considered comparing inside a WaitUntil lambda inline, as the Speed wait does. The Speed lambda is a special case, though: it feeds a HashSet as a side effect. A plain equality wait reads better as its own named helper, and it also fits any later test that waits for one row's live value.

For the array read I add a separate test rather than extending the array write test. The write test's closing comparison depends on reading the array before the page opens and changing exactly one element. Mixing a server-side write into it would blur what it proves. The new test sets the same limit of three on the first root's project, shows Setpoints, and reads the full array from the server. It adds one random offset from 1000 to 99999 to every element, writes the array back through WriteOnServer, and clicks readButton.

Because the offset is at least 1000, no element equals its new value. Every shown row must therefore change for the check to pass. If the server holds { 10, 20, 30, 40 }, the test might pick 5000 and write { 5010, 5020, 5030, 5040 }. Today no test looks at what the rows hold after that write. With the new test, the grid must still list Setpoints[0] to Setpoints[2], and their ValueSave must be 5010, 5020 and 5030 in that order, each with a Good status. Elements beyond the limit are not shown, so only the first three are compared.

The names are read again from the grid itself, not from the row objects taken before the read, so the check also catches a read that rebuilds or drops rows. The values are compared on the row objects Show returned, as in the scalar read test, where the same counter object picks up the new value. If a read replaced the rows, the grid-name check would still hold, but the old objects would keep stale values and the value comparison would fail. That is the right outcome, since the page would then show rows the test can no longer reach. The array is read from the server just before the test writes it, in line with the class comment that each test reads what it needs first so that order does not matter. This matters because the write test mutates element 1.

Random values also keep the tests independent of each other. Counter is written by the read test, the write test and the Reset call. Each test uses its own random value, and within the live test value + 1 cannot collide with value. The value + 1 write stays well inside the int range, since value is at most 99999.

The file's header comment lists what the tests cover and says results are checked through a separate client that OnServer opens for each check. Values are now also pushed from that client for the page to pick up through Read or live. I extend the header by a sentence so it stays an accurate description.

Nothing outside the test file changes, and Show keeps its signature, so the other test classes that call ValuesTests.Show with paths like Objects, Machine, Counter still compile and get the same rows. The helper is private, and no existing assertion is loosened. The live test keeps its three-distinct-Speed-values wait and its unchanged-Speed check after the pause, and only gains checks around them. Its name still describes it.

The new checks pin down four things. Array element rows take the server's values on Read. Live delivers a value written by another client without Read. The tree panel is disabled while live runs. After live is turned off, server writes stay away from the row until the next Read, and that Read still fetches them.

@@ -4,8 +4,9 @@
  * MainWindowHost from a projects file pointing at the server. Show reaches a node by selecting it
  * in the tree and waiting until the grid lists its rows, and the test then clicks toolbar or menu
  * items. Results are checked on the rows' FileNodeViewModel objects and on the server itself
- * through a separate OpcClient, which OnServer opens and closes for each check. Non-public fields
- * and handlers are reached by reflection.
+ * through a separate OpcClient, which OnServer opens and closes for each check. The same client
+ * also changes values on the server, which the page must then pick up through Read or through
+ * live updates. Non-public fields and handlers are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,31 @@
     }
 
     [Fact]
+    public void ReadTakesArrayElementsFromTheServer()
+    {
+        using (MainWindowHost host = this.Open())
+        {
+            // The same limit as in the array write test caps the array at three rows.
+            host.Invoke(() => ((WatchProject)host.Get<TreeView>("nodeTree").Nodes[0].Tag).MaxVirtualArrayItems = 3);
+            List<FileNodeViewModel> rows = Show(host, "Objects", "Machine", "Setpoints");
+            // Every element is moved by the same random amount of at least 1000, so no shown row
+            // can already hold its new value.
+            int offset = new Random().Next(1000, 100000);
+            int[] after = ((int[])this.ReadOnServer("ns=2;s=Machine/Setpoints")).Select(v => v + offset).ToArray();
+            this.WriteOnServer("ns=2;s=Machine/Setpoints", after);
+
+            host.Click("readButton");
+
+            // The grid still lists the first three elements, and their rows now hold the server's
+            // values.
+            Assert.Equal(new[] { "Setpoints[0]", "Setpoints[1]", "Setpoints[2]" },
+                host.Invoke(() => host.Get<DataGridView>("valuesGrid").Rows.Cast<DataGridViewRow>().Select(r => ((FileNodeViewModel)r.DataBoundItem).Name).ToArray()));
+            Assert.Equal(after.Take(3).Cast<object>(), rows.Select(r => r.ValueSave));
+            Assert.All(rows, r => Assert.Equal(OpcStatusCode.Good, r.StatusCode));
+        }
+    }
+
+    [Fact]
     public void WritePutsTheRowsValueOnTheServerButNotAReadOnlyOne()
     {
         using (MainWindowHost host = this.Open())
@@ -155,23 +181,39 @@
     {
         using (MainWindowHost host = this.Open())
         {
-            FileNodeViewModel speed = Show(host, "Objects", "Machine").Single(r => r.Name == "Speed");
+            List<FileNodeViewModel> rows = Show(host, "Objects", "Machine");
+            FileNodeViewModel speed = rows.Single(r => r.Name == "Speed");
+            // Counter keeps a written value, as the read test relies on, so only writes made by
+            // this test move it.
+            FileNodeViewModel counter = rows.Single(r => r.Name == "Counter");
             HashSet<object> seen = new HashSet<object>();
 
             host.Click("liveButton");
+            // While live, the tree panel is disabled, so the page cannot change under the updates.
+            Assert.True(StandInServer.WaitUntil(() => !host.Invoke(() => host.Get<Control>("treePanel").Enabled)));
             // Count is checked only after a new value is added, so the wait ends as soon as the
             // third distinct value arrives, within the longer limit of 6000.
             Assert.True(StandInServer.WaitUntil(() => seen.Add(speed.ValueSave) && seen.Count == 3, 6000));
+            // A value written by another client reaches the row with no click on Read.
+            int value = new Random().Next(1000, 100000);
+            this.WriteOnServer("ns=2;s=Machine/Counter", value);
+            Assert.True(WaitForValue(counter, value));
 
             host.Click("liveButton");
             // Turning live off enables the tree panel again. Waiting for that makes sure the value
             // is sampled only after the switch has finished.
             Assert.True(StandInServer.WaitUntil(() => host.Invoke(() => host.Get<Control>("treePanel").Enabled)));
             object last = speed.ValueSave;
+            // With live off, this write must not reach the row during the pause.
+            this.WriteOnServer("ns=2;s=Machine/Counter", value + 1);
             // While live, Speed kept changing, as the first half showed. An equal value after the
             // pause therefore means updates stopped.
             Thread.Sleep(2500);
             Assert.Equal(last, speed.ValueSave);
+            Assert.Equal(value, counter.ValueSave);
+            // Read still fetches the newer value, which shows the write above did reach the server.
+            host.Click("readButton");
+            Assert.Equal(value + 1, counter.ValueSave);
         }
     }
 
@@ -332,6 +374,16 @@
         // polling.
         Assert.True(StandInServer.WaitUntil(() => (node = host.Invoke(() => parent.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text))) != null));
         return node;
+    }
+
+    /// <summary>
+    /// Waits until the row holds the expected value, as live updates arrive on their own.
+    /// </summary>
+    private static bool WaitForValue(FileNodeViewModel row, object expected)
+    {
+        // ValueSave is an object, so object.Equals compares the boxed values, not references. The
+        // limit is the same 6000 that the live Speed wait uses.
+        return StandInServer.WaitUntil(() => object.Equals(row.ValueSave, expected), 6000);
     }
 
     /// <summary>
